The tournament should always have ten stages, but a player with only one, two or three unlocked stages gets three, six or nine. The remaining stageTournament keys are never written, so the later matches find either nothing or stages left over from an earlier tournament. Whenever at least one stage is unlocked, all ten entries should be filled on entering the screen. When there are too few stages, they should repeat in the same random order they were first drawn in, for any number below ten. With no unlocked stage, nothing should be chosen, as today.

The screen draws its tournament stages in two scans. The first shuffles the numbers 0 to 23 into test3 and, for each number, appends every saved stage whose value matches, as long as currentStageList holds fewer than maxMatch, which is 10. If that falls short, a second shuffle is appended to test3 and the same nested scan runs once more over the longer list. After that, whatever currentStageList holds is written out as stageTournament0 onward.

The fault is that the top-up runs exactly once. After it, test3 contains each number twice, so the second scan can append each unlocked stage at most twice. Together with the first scan, that makes three copies of each stage. Three copies reach ten only when at least four stages are unlocked. Below that, the code ends with a short list and nothing notices.

Take a player whose prefs hold stage1 under key stage1 and stage2 under key stage2, and suppose the first shuffle puts 2 ahead of 1. The first scan gives stage2, stage1. The second goes through the first run again and adds stage2, stage1, then adds both once more in the order of the new shuffle. That makes six entries, so stageTournament0 to stageTournament5 are written and 6 to 9 are not. One unlocked stage gives three entries and three stages give nine.

The short list matters because the save loop only covers currentStageList.Count. Keys past that point keep whatever they held before. On a first tournament that is nothing, and afterwards it may be a stage drawn in a previous run. The code that starts each later match probably reads those keys by match index, so the effect would show up well into a tournament, far from where the list is built.

The smallest remedy would be to turn the single top-up into a loop that keeps adding shuffles until ten are held. I don't like it: test3 would grow with every round, each round would rescan everything before it, and it would need a separate check to avoid spinning forever when no stage is unlocked. What the second scan actually does first is repeat the first run in the same order. So the simpler idea is to build the list of unlocked stages once, in shuffled order, and deal from it in a circle until ten are held.

That splits the work in two. UnlockedStages walks test3 and returns the matching saved values in that order, with no limit on their number. Start then appends unlockedStages[i % unlockedStages.Count] while currentStageList.Count is below maxMatch. In the example above, the unlocked list is stage2, stage1, and the ten picks alternate between them five times, so stageTournament0 to stageTournament9 are all written. A single unlocked stage simply fills all ten.

Players who already get ten stages should notice next to nothing. With ten or more unlocked, the first ten in shuffled order are taken, exactly as now. With five to nine, the present second scan replays the first run in the same order and fills up before it reaches the new shuffle, which is just what the modulo gives. Only with exactly four does the sequence differ: the last two picks come from the second shuffle today and will be the first two of the original order instead. I prefer that, because cycling through one order never puts the same stage back to back, while a fresh shuffle at the join can, assuming each stage is saved under one key.

The empty case needs care, since the modulo would divide by zero and the loop would throw on its first pass. The loop condition therefore tests unlockedStages.Count > 0 first, so with nothing unlocked the body never runs and no stage keys are written, as today. I am not clearing old keys in that case, because there is no valid stage to put in their place, and whether a player can get here with none unlocked still has to be checked.

Two side effects are worth recording. test3 is public and will hold 24 numbers in every case, where today it holds 48 after a top-up. The second scan also lets k run over the doubled list and so probes keys up to stage48, while UnlockedStages stops at maxStage, meaning keys stage1 to stage24. The existing comment names that same key range, so later keys are probably never used. A saved value of stage24 would not match any shuffled number, since they stop at 23; that is true now and stays so, because I can't tell from here whether such a stage is ever saved.

A test should save one, two, three and four stages in turn, run Start, and check that ten stageTournament keys are written, each holding an unlocked stage. For two or more stages saved under distinct keys, it should also check that entry i equals entry i minus the number unlocked. Presetting stageTournament9 to an old value first would prove the leftover is overwritten. A case with twelve unlocked should still give ten different stages, and a case with none should finish and leave currentStageList empty.

@@ -1,7 +1,8 @@
 /*
  * Drives the tournament character-select screen. Start shows the banner ad, draws ten random
  * opponents and stores them as player20 to player29, marks each of the 18 characters unlocked or
- * locked from saved prefs, and picks up to ten unlocked stages in random order as stageTournament0
+ * locked from saved prefs, and fills ten tournament stages from the unlocked ones in random order,
+ * repeating that order when fewer than ten are unlocked, and saves them as stageTournament0
  * onward. NextCharacter and PreviousCharacter move a 1-based cursor that shows one character and
  * enables only its combo button, while Update scrolls the list to match the cursor and slides the
  * name text. Clicking an unlocked character saves player1 and loads a scene named by joining
@@ -30,6 +31,9 @@
 	/// player2+h.
 	/// </summary>
 	public List<int>		test2 = new List<int>();
+	/// <summary>
+	/// Stage numbers 0 to maxStage in the random order the tournament draws them.
+	/// </summary>
 	public List<int>		test3 = new List<int>();
 	List<string>			listName = new List<string>();
 	public Text				nameChar;
@@ -41,6 +45,10 @@
 	private int				curCoint;
 	private int				maxMatch = 10;
 	private int				maxStage = 23;
+	/// <summary>
+	/// Stages of this tournament in match order. Start fills it to maxMatch entries, repeating
+	/// stages if needed, unless no stage is unlocked.
+	/// </summary>
 	public List<string>		currentStageList;
 	public Canvas			canvas1;
 	public Canvas			canvas2;
@@ -131,38 +139,16 @@
 				listCombos[i].transform.GetChild(0).GetChild(0).GetComponent<Button>().interactable = false;
 			}
 		}
-		// Collects saved stages in random order: for each shuffled number n, every key stage1 to
-		// stage24 whose value is "stage" followed by n is appended, until ten are held.
+		// Deals out the unlocked stages in shuffled order until ten are held, starting over from
+		// the first when they run out, e.g. two unlocked stages alternate five times. With none
+		// unlocked nothing is added.
 		foreach (var v in UniqueRandom(0, maxStage))
 		{
 			test3.Add(v);
 		}
-		for(int i = 0; i < test3.Count; i++) {
-			for(int k = 0; k < test3.Count; k++) {
-				if(currentStageList.Count < maxMatch) {
-					if(PlayerPrefs.GetString("stage"+(k+1).ToString())==("stage"+test3[i].ToString())) {
-						currentStageList.Add(PlayerPrefs.GetString("stage"+(k+1).ToString()));
-					}
-				}
-			}
-		}
-
-		// If fewer than ten were found, another shuffled run of 0 to 23 is appended to test3 and
-		// the same scan repeats over the longer list, which can add a stage already chosen.
-		if((maxMatch-currentStageList.Count)>0) {
-			foreach (var v in UniqueRandom(0, maxStage))
-			{
-				test3.Add(v);
-			}
-			for(int i = 0; i < test3.Count; i++) {
-				for(int k = 0; k < test3.Count; k++) {
-					if(currentStageList.Count < maxMatch) {
-						if(PlayerPrefs.GetString("stage"+(k+1).ToString())==("stage"+test3[i].ToString())) {
-							currentStageList.Add(PlayerPrefs.GetString("stage"+(k+1).ToString()));
-						}
-					}
-				}
-			}
+		List<string> unlockedStages = UnlockedStages();
+		for(int i = 0; unlockedStages.Count > 0 && currentStageList.Count < maxMatch; i++) {
+			currentStageList.Add(unlockedStages[i % unlockedStages.Count]);
 		}
 		// One key per chosen stage, stageTournament0 onward.
 		for(int i =0; i < currentStageList.Count; i++) {
@@ -297,6 +283,24 @@
 	}
 
 	/// <summary>
+	/// Lists the saved stages in the order of test3: for each number n there, the value of every
+	/// key stage1 to stage24 that equals "stage" followed by n. Empty when none is unlocked.
+	/// </summary>
+	private List<string> UnlockedStages()
+	{
+		List<string> unlocked = new List<string>();
+		for(int i = 0; i < test3.Count; i++) {
+			for(int k = 0; k <= maxStage; k++) {
+				string saved = PlayerPrefs.GetString("stage"+(k+1).ToString());
+				if(saved==("stage"+test3[i].ToString())) {
+					unlocked.Add(saved);
+				}
+			}
+		}
+		return unlocked;
+	}
+
+	/// <summary>
 	/// Yields every integer from minInclusive to maxInclusive exactly once, in random order, by
 	/// removing a random remaining candidate at each step. It yields nothing when minInclusive
 	/// exceeds maxInclusive. It runs lazily, so the list and Random are created only when
